When the activity list is asked to load while an earlier list request is still waiting for its reply, the new request is silently thrown away. If the user changes a filter or turns a page during a slow load, the grid ends up showing rows for the old choice and stays that way until something triggers another load. A load asked for in that window should take effect once the current reply has arrived, using the filters and page in force by then. Several such requests should result in one follow-up load, and a requested return to the first page must not be lost.

The list allows one request at a time. loadActividades sets IsBusy before it sends anything and does all its work inside a check that IsBusy is false. There is no other branch, so a call made while a request is out returns without doing anything, and nobody is told. The summary says as much: a call made while busy does nothing. reloadActividades has the same check in front of it, so it drops the call even earlier.

That loses something the user has asked for. The service gets copies of the filters, so a choice made after the request has left cannot influence the reply. The view calls both reloadActividades and loadActividades(false), and both can probably land while a reply is outstanding. When they do, the filter controls show the new choice while the grid fills with rows for the old one, and nothing afterwards puts the two back in step.

The simplest cure would be to drop the busy check and let requests overlap. I don't want that: replies could then come back in any order, and an older one arriving last would overwrite newer rows. Keeping a queue of every call goes too far the other way. A load always reads the filters and the page window at the moment it starts, so replaying three calls would send the same request three times. All I have to remember is that a load is wanted, and whether it must begin at the first page.

So I keep two private flags, _cargaPendiente and _reinicioPendiente. When loadActividades finds IsBusy true, it sets the first and combines the second with its own reset argument using a logical or. The or matters: if a filter change asks for a reset and a page turn then asks for none, the follow-up still has to start from the first page, because the old page position belongs to the old filter. The order of the two calls makes no difference.

As an example, take a request in flight followed by loadActividades(true) and then loadActividades(false). Under the present lines both calls do nothing, and the reply to the first request is the final state of the grid. Under the new lines the first call leaves both flags true and the second leaves them true. When the reply has been handled, one loadActividades(true) goes out, BeginPagination runs, and the request carries the filters as they stand then. With only loadActividades(false) waiting, the reset flag stays false and the follow-up asks for the window the grid holds at that moment.

The follow-up starts at the end of the UI-thread delegate in the pagination callback, after the catch. In that position it runs whether the reply was good or bad, so a failed first load does not swallow the newer request as well. I still let the earlier reply be processed as it is today, including any error it reports. The cost is that older rows may appear briefly before the right ones replace them. Discarding the reply would avoid that, but it would also hide its errors, and I prefer to leave that part alone.

The flags are cleared inside loadActividades, just before the parameters are built and after BeginPagination. Any load that starts already covers whatever was waiting, so it must not be repeated afterwards. Clearing after BeginPagination also means that, should the grid manager call back into loadActividades while it resets its paging, that call does not cause a second request, since the window is read afterwards anyway. Because the flags are cleared on every start, one follow-up cannot trigger another by itself; only a new call made while busy can.

confirmarBorradoActividades needs some thought, because it sets IsBusy without sending a list request. A load asked for after that is noted, but no pagination reply is on its way to release it. It goes out with the next load that starts once IsBusy is false, and that load honours a waiting reset even if it was itself called with false. The view probably clears IsBusy and reloads when the confirmation finishes, which would cover it, but that still has to be checked. The comment there says such calls are ignored, so it has to change.

reloadActividades loses its own busy check, since otherwise it would never reach the code that takes note of the call. It keeps its try and catch and still always asks for the first page. The class header and the loadActividades summary both state the old rule and need correcting too. No signature changes, and when nothing is waiting and IsBusy is false, a load sends the same parameters as before.

A test should hold back the service reply and count requests. One call while busy gives exactly one further request after the reply; several calls also give one; none gives none. It should check that true followed by false, and false followed by true, both reset paging, that the follow-up carries a filter changed in the meantime, and that it still goes out when the first reply is an exception.

@@ -3,10 +3,11 @@
  * string array and a date array, and loadActividades sends copies of both, the tag parameters and
  * the grid's page window to the ReadCRMActividadByFiltersPagination service call. Service replies
  * arrive in callbacks that marshal onto the UI thread through UiThread.BeginInvoke before touching
- * the grid or bound properties. IsBusy is set before a list request and cleared in its callback,
- * so a second load during a pending one is ignored. The class also fills the AND/OR tag pickers,
- * maps activity codes to icons, patches rows after edits, and fetches the related account or
- * opportunity for subscribers of two public handlers.
+ * the grid or bound properties. IsBusy is set before a list request and cleared in its callback;
+ * loads asked for in between are noted and sent as a single follow-up request once the reply has
+ * been handled. The class also fills the AND/OR tag pickers, maps activity codes to icons, patches
+ * rows after edits, and fetches the related account or opportunity for subscribers of two public
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,16 @@
         /// nothing.
         /// </summary>
         private BusinessContainer<CRMActividad> cRMActividadContainer;
+        /// <summary>
+        /// True when loadActividades was called while IsBusy was set; the next load to start covers
+        /// that call and clears the flag.
+        /// </summary>
+        private bool _cargaPendiente = false;
+        /// <summary>
+        /// True when at least one of the calls noted in _cargaPendiente asked to restart from the
+        /// first page.
+        /// </summary>
+        private bool _reinicioPendiente = false;
         /// <summary>
         /// Grid column keys; the image and tooltip ones match the CRMActividad properties that
         /// getImageSource fills, so renaming either side breaks the binding.
@@ -646,17 +657,14 @@
         }
 
         /// <summary>
-        /// Always restarts from the first page; exceptions are reported through InformException
-        /// instead of escaping to the caller.
+        /// Always restarts from the first page, after the current reply if a load is still pending;
+        /// exceptions are reported through InformException instead of escaping to the caller.
         /// </summary>
         public void reloadActividades()
         {
             try
             {
-                if (!this.IsBusy)
-                {
-                    this.loadActividades(true);
-                }
+                this.loadActividades(true);
             }
             catch (Exception ex)
             {
@@ -667,7 +675,8 @@
         /// <summary>
         /// Copies the filter arrays into lists, optionally resets paging, then sends one
         /// asynchronous request; IsBusy stays true until readActividadesPaginationCallback clears
-        /// it, and a call made while busy does nothing.
+        /// it. A call made while busy sends nothing itself: it is noted, and all the noted calls
+        /// together become one load with the filters and page in force when that load starts.
         /// </summary>
         public void loadActividades(bool reset)
         {
@@ -692,10 +701,15 @@
 
                     // BeginPagination runs before BeginCount and EndCount are read, so a reset
                     // asks for the first window instead of the current page.
-                    if (reset == true)
+                    if (reset || this._reinicioPendiente)
                     {
                         this.GrdMgr.BeginPagination();
                     }
+
+                    // This request covers every call noted so far, so none of them must be
+                    // repeated when its reply arrives.
+                    this._cargaPendiente = false;
+                    this._reinicioPendiente = false;
 
                     // Parameter order must match the server operation: filters, dates, tag
                     // parameters, first record, last record.
@@ -704,6 +718,13 @@
                                          this.readActividadesPaginationCallback,
                                          null,
                                          parametros);
+                }
+                else
+                {
+                    // One noted reset is enough: a later page turn must not cancel the return to
+                    // the first page that a filter change asked for.
+                    this._cargaPendiente = true;
+                    this._reinicioPendiente = this._reinicioPendiente || reset;
                 }
             }
             catch (Exception ex)
@@ -758,6 +779,13 @@
                 catch (Exception ex)
                 {
                     this.InformException = ex;
+                }
+
+                // Outside the try block so that a failed load does not swallow the newer one;
+                // IsBusy is already false, so the noted load can start now.
+                if (this._cargaPendiente)
+                {
+                    this.loadActividades(this._reinicioPendiente);
                 }
             });
         }
@@ -1018,7 +1046,8 @@
 
                 GrdMgr.Confirm();
                 // Set after Confirm returns; nothing in this class clears it except the load and
-                // lookup callbacks, so loadActividades is ignored until one of them runs.
+                // lookup callbacks, so a load asked for meanwhile is only noted and goes out with
+                // the next load that starts once IsBusy is false.
                 IsBusy = true;
             }
             catch (Exception ex)
